The GNP serializer only works on whole arrays. Serializing always allocates a fresh array sized to the packet, and deserializing always treats byte 0 as the start of the header. Callers that exchange packets inside a larger, fixed-size buffer have to serialize and then copy into that buffer, or slice the buffer before parsing. This matters for buffers where the packet does not start at byte 0. Please let callers write a packet into an existing buffer at a chosen position and learn how many bytes were written, and read a packet starting at a chosen position.

Today `Serialize(GnpPacket)` validates the packet and allocates `new byte[GnpPacket.HEADER_SIZE + dataLength]`. It writes the five header bytes at fixed indices 0 to 4 and copies `Data` to `GnpPacket.HEADER_SIZE`. `Deserialize(byte[])` mirrors this: it requires `input.Length >= GnpPacket.HEADER_SIZE` and reads `input[0]` to `input[4]`. It clamps the data copy with `input.Length - GnpPacket.HEADER_SIZE`. Both methods assume the packet owns the array from index 0. The program already works against fixed-size reports. The tests serialize a packet and then `CopyTo(report, 0)` before deserializing `report`, and the instance code deserializes a `report` directly. A caller that has to place a packet somewhere else in such a buffer pays for an extra allocation and copy. On the read side it has to slice the array first.

The need is positional I/O, not a new format. The wire layout stays exactly as it is: destination, source, sequence, the type/length byte, command, then data. Only the base index changes. So I want a `Serialize(GnpPacket packet, byte[] buffer, int offset)` that returns the number of bytes written, and a `Deserialize(byte[] input, int offset)`. The existing one-argument methods become thin wrappers that pass offset 0. That keeps one copy of the byte layout for each direction.

On the write side, the existing validation has to run for both entry points. That means the zero destination check and the `MAX_DATA_SIZE` check. I move it into a private `ValidatePacket` that returns the data length. I keep the order of the two checks, their `"packet"` parameter name and their messages, and the comment explaining why 58 is the limit. `Serialize(packet)` calls it first, sizes the array from its result and then delegates. The new overload calls it again, which is cheap and keeps the overload safe on its own. The array-returning method must not allocate before validating, because an oversized `Data` has to keep throwing `ArgumentOutOfRangeException` rather than producing anything. Calling the validation first preserves that exactly.

One alternative is to keep the old `Serialize` untouched and have the new overload call it and `CopyTo` the result. That still allocates, which defeats the point. Another is to have the overload write into a temporary array and then copy. Writing through `offset` directly is simpler and avoids both.

The overload has to refuse to write past the end of the caller's buffer. With `totalLength = HEADER_SIZE + dataLength`, the condition `offset < 0 || offset > buffer.Length - totalLength` throws `ArgumentOutOfRangeException` naming `"offset"`. I phrase it with the subtraction rather than `offset + totalLength > buffer.Length` so a very large offset cannot overflow. For a 7-byte packet in a 7-byte buffer, offset 0 passes (0 > 0 is false) and offset 1 throws. Failing loudly is right here. A partial write would leave a header whose length field promises bytes that are not there. I add no special handling for a null buffer; it fails on `buffer.Length` the same way the rest of the file treats null arguments.

On the read side, the new overload rejects a negative offset or one beyond `input.Length` with an `ArgumentOutOfRangeException`. It then works with `available = input.Length - offset`. An offset equal to `input.Length` is legal and leaves zero bytes available, so it returns null like any short input. The short-input check becomes `available < GnpPacket.HEADER_SIZE` and still returns null. That keeps the documented "null on failure" contract for truncated data. Every header read gets `offset +`. The data copy clamps with `available - GnpPacket.HEADER_SIZE` and reads from `offset + GnpPacket.HEADER_SIZE`. The comment about truncated input stays true. Bytes after the declared length are still ignored, which now also covers whatever follows the packet in a larger buffer. The clamp to zero for a length field below the header size is untouched.

Here is a concrete example, using the test packet with destination 2, source 3, sequence 4, type 2, command 0x13 and data AA BB. `Serialize(packet)` gives 02 03 04 87 13 AA BB, since (2 << 6) | 7 is 0x87, and that does not change. Now take a 64-byte buffer whose first byte is reserved for something else. Today the caller must serialize and copy to index 1. If that caller passed the buffer straight to `Deserialize`, the reserved byte would be taken as the destination and 0x02 as the source. The type/length byte would be read from 0x04, giving length 4 and no data. Afterwards, `Serialize(packet, buffer, 1)` writes 02 03 04 87 13 AA BB at indices 1 through 7 and returns 7. `Deserialize(buffer, 1)` reads destination 2, type 2, length 7 and data AA BB.

Existing callers keep their exact behaviour. `Serialize(packet)` returns the same bytes and throws the same exceptions in the same order, and a null packet still fails on the first property access. `Deserialize(report)` with a short array still returns null. A null input still fails at `input.Length`, just one frame deeper. The doc comments on the old methods stay. The new overloads get their own summaries describing the offset parameter and, for serialize, the returned byte count.

Tests should pin the round trip at a non-zero offset. They should check that bytes before the offset and after the written range are left alone. They should check that the return value equals `HEADER_SIZE` plus the data length. The exact-fit boundary must succeed and one past it must throw. A negative offset must throw for both directions, and a deserialize offset leaving fewer than `HEADER_SIZE` bytes must return null. A truncated packet at an offset should still come back with zero-filled `Data` up to the declared length.

The sibling device stub and the instance code need no change. They keep using the one-argument methods and can move to the offset forms later if they want to skip the intermediate array.

@@ -16,6 +16,111 @@
         /// <returns>Byte array on success, otherwise null.</returns>
         public static byte[] Serialize(GnpPacket packet)
         {
+            byte[] buffer = new byte[GnpPacket.HEADER_SIZE + ValidatePacket(packet)];
+
+            Serialize(packet, buffer, 0);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Serializes a GNP packet into an existing buffer, starting at the given offset.
+        /// </summary>
+        /// <param name="packet">GNP packet to serialize.</param>
+        /// <param name="buffer">Buffer that receives the serialized bytes.</param>
+        /// <param name="offset">Position in the buffer of the first header byte.</param>
+        /// <returns>Number of bytes written.</returns>
+        public static int Serialize(GnpPacket packet, byte[] buffer, int offset)
+        {
+            int dataLength = ValidatePacket(packet);
+            int totalLength = GnpPacket.HEADER_SIZE + dataLength;
+
+            if (offset < 0 || offset > buffer.Length - totalLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Buffer too small for packet at this offset");
+            }
+
+            buffer[offset] = packet.DestinationAddress;
+            buffer[offset + 1] = packet.SourceAddress;
+            buffer[offset + 2] = packet.SequenceNumber;
+            // Low 6 bits carry total length including header, top 2 bits the type; e.g. a Read
+            // with 3 data bytes gives 8 | 0x40 = 0x48.
+            buffer[offset + 3] = (byte)(totalLength | ((int)packet.Type << 6));
+            buffer[offset + 4] = packet.Command;
+
+            if (packet.Data != null)
+            {
+                packet.Data.CopyTo(buffer, offset + GnpPacket.HEADER_SIZE);
+            }
+
+            return totalLength;
+        }
+
+        /// <summary>
+        /// Deserializes a byte array into a GNP packet.
+        /// </summary>
+        /// <param name="input">Byte array to deserialize.</param>
+        /// <returns>GNP packet on success, otherwise null.</returns>
+        public static GnpPacket Deserialize(byte[] input)
+        {
+            return Deserialize(input, 0);
+        }
+
+        /// <summary>
+        /// Deserializes a GNP packet that starts at the given offset of a byte array.
+        /// </summary>
+        /// <param name="input">Byte array to deserialize.</param>
+        /// <param name="offset">Position in the array of the first header byte.</param>
+        /// <returns>GNP packet on success, otherwise null.</returns>
+        public static GnpPacket Deserialize(byte[] input, int offset)
+        {
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset outside of input");
+            }
+
+            int available = input.Length - offset;
+
+            if (available < GnpPacket.HEADER_SIZE)
+            {
+                return null;
+            }
+
+            GnpPacket packet = new GnpPacket();
+
+            packet.DestinationAddress = input[offset];
+            packet.SourceAddress = input[offset + 1];
+            packet.SequenceNumber = input[offset + 2];
+            packet.Command = input[offset + 4];
+
+            byte typeLength = input[offset + 3];
+            packet.Length = (byte)(typeLength & 0x3F);
+
+            // A length field below the header size yields no data instead of a negative size.
+            var dataLength = Math.Max(packet.Length - GnpPacket.HEADER_SIZE, 0);
+
+            packet.Type = (GnpPacket.PacketType)(typeLength >> 6);
+
+            if (dataLength > 0)
+            {
+                packet.Data = new byte[dataLength];
+                // Truncated input copies only what arrived, leaving the rest of Data zero; bytes
+                // beyond the declared length are ignored.
+                var copyLength = Math.Min(dataLength, available - GnpPacket.HEADER_SIZE);
+
+                Array.ConstrainedCopy(input, offset + GnpPacket.HEADER_SIZE, packet.Data, 0, copyLength);
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Checks that a GNP packet can be serialized.
+        /// </summary>
+        /// <param name="packet">GNP packet to check.</param>
+        /// <returns>Length of the packet data.</returns>
+        private static int ValidatePacket(GnpPacket packet)
+        {
             if (packet.DestinationAddress == 0)
             {
                 throw new ArgumentOutOfRangeException("packet", "Destination address cannot be 0");
@@ -30,62 +135,7 @@
                 throw new ArgumentOutOfRangeException("packet", "Max. data size exceeded");
             }
 
-            byte[] buffer = new byte[GnpPacket.HEADER_SIZE + dataLength];
-
-            buffer[0] = packet.DestinationAddress;
-            buffer[1] = packet.SourceAddress;
-            buffer[2] = packet.SequenceNumber;
-            // Low 6 bits carry total length including header, top 2 bits the type; e.g. a Read
-            // with 3 data bytes gives 8 | 0x40 = 0x48.
-            buffer[3] = (byte)((dataLength + GnpPacket.HEADER_SIZE) | ((int)packet.Type << 6));
-            buffer[4] = packet.Command;
-
-            if (packet.Data != null)
-            {
-                packet.Data.CopyTo(buffer, GnpPacket.HEADER_SIZE);
-            }
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Deserializes a byte array into a GNP packet.
-        /// </summary>
-        /// <param name="input">Byte array to deserialize.</param>
-        /// <returns>GNP packet on success, otherwise null.</returns>
-        public static GnpPacket Deserialize(byte[] input)
-        {
-            if (input.Length < GnpPacket.HEADER_SIZE)
-            {
-                return null;
-            }
-
-            GnpPacket packet = new GnpPacket();
-
-            packet.DestinationAddress = input[0];
-            packet.SourceAddress = input[1];
-            packet.SequenceNumber = input[2];
-            packet.Command = input[4];
-
-            byte typeLength = input[3];
-            packet.Length = (byte)(typeLength & 0x3F);
-
-            // A length field below the header size yields no data instead of a negative size.
-            var dataLength = Math.Max(packet.Length - GnpPacket.HEADER_SIZE, 0);
-
-            packet.Type = (GnpPacket.PacketType)(typeLength >> 6);
-
-            if (dataLength > 0)
-            {
-                packet.Data = new byte[dataLength];
-                // Truncated input copies only what arrived, leaving the rest of Data zero; bytes
-                // beyond the declared length are ignored.
-                var copyLength = Math.Min(dataLength, input.Length - GnpPacket.HEADER_SIZE);
-
-                Array.ConstrainedCopy(input, GnpPacket.HEADER_SIZE, packet.Data, 0, copyLength);
-            }
-
-            return packet;
+            return dataLength;
         }
     }
 }
